Every rebuild of the scroll list throws the view back to its first item. Re-enabling the panel or refreshing its contents goes through that same rebuild, so a player who was halfway down a long list has to scroll all the way back each time.

Please add a per-list setting, available in the inspector and off by default, that keeps the view where it was across a rebuild. If the list has become shorter, the view should stop at the new end rather than show empty space. Choosing a new sort order should still start from the beginning.

RebuildDisplayList always writes initialScrollViewLocalPosition into the scroll view's transform and zeroes the panel's clipOffset before it fetches any items. Nothing remembers where the view was, so every rebuild ends at the start of the list, whatever the reason for it. For a short list that hardly matters, but this component exists for long ones, where losing the place is most annoying.

The reset itself has a purpose, and I want to keep it. The comment there says that with the position at its start GetLeftmostIndex returns -offset, so the fetch begins at a known index and the grid lays the items out from the first cell. If I simply skipped the reset, the fetch would begin in the middle of the list while Reposition would presumably still lay the fetched children out from the grid's origin. The items would then sit at the wrong end of the content, outside the clipped area.

So the approach is to rebuild at the start exactly as today and then scroll back. I read the scroll distance just before the reset, let the fetch, Reposition and the lastLeftmostIndex assignment run as they do now, and only then put the distance back. The window then has to follow the jump. SliderMoved already does that job for ordinary scrolling: it works from the change in leftmost index, so a single call after the move should bring in the right items and return the others to the pool.

I make that call directly instead of leaving it to the next frame's check. Otherwise the view could spend a frame looking at a stretch of the list that has no items under it yet. When SliderMoved returns true I also invalidate the scroll view's bounds, because the set of children has just changed.

Take a horizontal list that starts at x 0, with cells of 100, a view 450 wide, 20 registered items, and the view at x -750. Under the present lines a rebuild sets x to 0 and clipOffset to zero, and the player is back at item 0. With the setting on, the distance read is 0 - (-750) = 750. The furthest allowed distance is 20 * 100 - 450 = 1550, so 750 stands. The position becomes x -750 and clipOffset.x becomes 750, which shows the same stretch as before.

Now suppose items have been unregistered and only 6 are left when the rebuild runs. The content is 600 long and the view 450, so the furthest useful distance is 150, and the old 750 is cut down to 150. If only 4 items are left, the content is shorter than the view, the limit is 0, and the view rests at its start. Without this limit the player would face empty space beyond the last item.

HowManyItemsFitInView would be the obvious source for that limit, but it counts whole cells, and a partly visible cell counts as one. In the 20 item example that gives 5 cells and a limit of 1500, so a player resting at the true end, 1550, would be pulled back by half a cell on each rebuild. Subtracting the view size from the content length avoids that. It does assume one item per cell step along the axis, which is also how the index is derived from the position.

The distance is measured from initialScrollViewLocalPosition, not from zero, so a scroll view placed at some other starting coordinate works as well. The sign differs by axis: scrolling moves x down on a horizontal list and y up on a vertical one, and clipOffset runs the opposite way in each case. A view dragged past its start yields a negative distance. I treat that like zero and leave the view at the start the reset already gave it. An unsupported movement type logs the same kind of error as elsewhere and also ends up at the start.

Sorting needs separate treatment. SortChanged rebuilds too, but after a new comparison the same distance points at unrelated items, and someone who has just picked an order most likely wants to see what comes first. So SortChanged asks for a rebuild that ignores the setting. FriendButtonGridSorter goes through SortChanged, so the friend list still begins at the top after a sort, even if the setting is turned on there.

I considered remembering the first visible item and scrolling to it instead. That would survive insertions above the view, but it needs a rule for when the remembered item is gone, and it would lose the fraction of a cell the view was scrolled by. The distance is simpler and exact when the contents have not changed, which is the usual case when a panel is reopened.

The setting is a public field defaulting to false, next to offset, so existing scenes and prefabs behave as they do today until someone ticks it. RebuildDisplayList keeps its name and empty parameter list, since StorageMenuLoader calls it that way, and only passes the field on to a private method that holds the existing body. I give that method a name of its own instead of an overload, so anything that looks RebuildDisplayList up by name still finds just one. The comment at the top of the file describes the rebuild steps, so it has to mention the new one.

A test should pin down four things. With the setting off, a rebuild from x -750 ends at the initial position with a zero clipOffset. With it on, the 20 item list comes back to -750 with a clipOffset.x of 750 and has items active under the visible stretch straight after the call. Shrinking to 6 items gives -150. And SortChanged returns to the start with the setting on. A vertical list deserves the same checks, because its signs are reversed.

@@ -2,7 +2,8 @@
  * Scrolls a long NGUI list while keeping only a window of items under the grid; the rest stay in
  * the pooled storage. Initialize captures the scroll view's start position and movement axis, then
  * rebuilds. RebuildDisplayList returns every active item to the pool, resets the scroll position,
- * optionally sorts the pool, takes items from the leftmost index on, and one frame later turns on
+ * optionally sorts the pool, takes items from the leftmost index on, scrolls back to where the
+ * view was if keepScrollPositionOnRebuild is set, and one frame later turns on
  * per-frame checking. From then on, Update calls SliderMoved, which compares the leftmost index
  * derived from the scroll position with the last one. It appends items on one end and returns
  * items from the other, so the window follows the view.
@@ -37,6 +38,11 @@
 	/// GetLeftmostIndex.
 	/// </summary>
 	public int offset = 3;
+	/// <summary>
+	/// If set, a rebuild leaves the view where it was, or at the end of the list if the list became
+	/// too short for that. A rebuild caused by SortChanged always goes back to the start.
+	/// </summary>
+	public bool keepScrollPositionOnRebuild = false;
 	private List<GameObject> activeObjects = new List<GameObject>();
 
 	private UIScrollView selfScrollView;
@@ -161,11 +167,17 @@
 		_onCompare = comparison;
 		if (activeObjects != null)
 		{
-			RebuildDisplayList();
+			// The old scroll position means nothing in a new order, so it is never kept here.
+			RebuildWindow(false);
 		}
 	}
 
 	public void RebuildDisplayList()
+	{
+		RebuildWindow(keepScrollPositionOnRebuild);
+	}
+
+	private void RebuildWindow(bool keepScrollPosition)
 	{
 		// selfScrollView is set only by Initialize, so enable or sort calls before initialization
 		// do nothing.
@@ -184,6 +196,9 @@
 			}
 		}
 		activeObjects.Clear();
+
+		// Has to be read before the reset below overwrites the position.
+		float scrollDistance = keepScrollPosition ? GetScrollDistance() : 0f;
 
 		// Resetting the position makes GetLeftmostIndex return -offset below, so items are fetched
 		// from index -offset onward. Indices with no item come back null and are skipped.
@@ -237,6 +252,7 @@
 		// first or last active item.
 		elementRoot.gameObject.GetComponent<UIGrid>().Reposition();
 		lastLeftmostIndex = GetLeftmostIndex();
+		RestoreScrollDistance(scrollDistance);
 		StartCoroutine(ActivateDisplayList(1));
 	}
 
@@ -422,6 +438,69 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// How far the view is scrolled from its start along the movement axis; negative while it is
+	/// dragged past the start.
+	/// </summary>
+	private float GetScrollDistance()
+	{
+		Vector3 currentPosition = selfScrollView.transform.localPosition;
+		if (scrollMovement == UIScrollView.Movement.Horizontal)
+		{
+			return initialScrollViewLocalPosition.x - currentPosition.x;
+		}
+		else if (scrollMovement == UIScrollView.Movement.Vertical)
+		{
+			return currentPosition.y - initialScrollViewLocalPosition.y;
+		}
+		else
+		{
+			LogManager.Instance.logError(FluxUtils.stringArrayToString("Unsupported Movement Type: ", scrollMovement.ToString()));
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls a freshly rebuilt list, which rests at its start, forward by the given distance and
+	/// moves the window of active items along.
+	/// </summary>
+	private void RestoreScrollDistance(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		UIPanel panel = selfScrollView.GetComponent<UIPanel>();
+		bool isHorizontal = scrollMovement == UIScrollView.Movement.Horizontal;
+		float viewLength = isHorizontal ? panel.GetViewSize().x : panel.GetViewSize().y;
+		float contentLength = inactiveGameObjectStorage.getRegisteredObjectCount() * spacing;
+		// The list may have become shorter. For example, 6 items of 100 in a view of 450 allow a
+		// distance of 150 at most.
+		distance = Mathf.Min(distance, Mathf.Max(0f, contentLength - viewLength));
+
+		Vector3 position = initialScrollViewLocalPosition;
+		Vector2 clipOffset = Vector2.zero;
+		if (isHorizontal)
+		{
+			position.x -= distance;
+			clipOffset.x = distance;
+		}
+		else
+		{
+			position.y += distance;
+			clipOffset.y = -distance;
+		}
+		selfScrollView.transform.localPosition = position;
+		panel.clipOffset = clipOffset;
+
+		// Slides the window right away, so the view is not empty until the next check.
+		if (SliderMoved())
+		{
+			selfScrollView.InvalidateBounds();
+		}
+	}
+
 	private int GetLeftmostIndex()
 	{
 		if (scrollMovement == UIScrollView.Movement.Horizontal)
